The tests never remove an AbortCheck handler, because every AbortCheck subscription is an inline lambda that cannot be unsubscribed. They also never mix the two events and then remove one of them. So nothing shows that removing a handler of one event detaches only that handler's sink, while the other event's sink stays advised and keeps getting called. A faulty event provider could drop the wrong sink, or let the crawl keep aborting after the handler is gone, and the suite would still pass. Tests are wanted for both directions of a mixed subscription.

The suite builds a Spider for every test and gets its event provider. It checks crawl order, PercentDone delivery, and that one AbortCheck answer of 1 stops a crawl. It checks that a PercentDone handler added twice needs two removals, and that Dispose detaches everything. Every removal in the suite is of OnPercentDone. AbortCheck is only ever subscribed with a lambda, `(out int abort) => abort = 1` or a closure setting `asked`. A lambda written inline cannot be handed back to `-=`, so an AbortCheck sink is never taken off by removal.

This leaves a real hole. The provider keeps one sink per subscription in a list and probably finds the sink to remove by comparing delegates. If that lookup took the wrong sink when two event kinds are mixed, nothing would catch it. Examples would be taking the first sink in the list, or matching on the wrong delegate field. The third test only ever has PercentDone sinks in the list. A mixed list is exactly where such a mistake would show.

To remove an AbortCheck handler I need a named one. I will give the test class a private OnAbortCheck next to OnPercentDone. It counts how often it is asked in an `abortChecks` field and answers whatever `abortAnswer` holds. Both are plain instance fields. xUnit builds a fresh class per test, so they start at 0 each time, just like `percents` starts empty. The default answer of 0 lets the crawl go on, and a test sets it to 1 when it wants an abort.

The first new case subscribes PercentDone and then AbortCheck with an answer of 1, over three URLs. The first CrawlNext returns 0. The handler has been asked once and `percents` is empty. This matches what the existing test says: every AbortCheck is asked before any PercentDone. Then AbortCheck is removed. Only the PercentDone sink is left, and the existing comment says it answers 0 to AbortCheck. So the next CrawlNext returns 1, `abortChecks` stays at 1 and exactly one percent arrives. I will assert Single rather than a value. Whether the aborted crawl used up a URL is not pinned down anywhere, so 33 versus 66 would be a guess.

The second case goes the other way. It uses two URLs, AbortCheck is subscribed first, and the answer is 0. The first CrawlNext returns 1, the handler has been asked once, and `percents` is [50], which is (0+1)*100/2 as the existing comment works it out. Then PercentDone is removed. The AbortCheck sink must still be advised, so the second CrawlNext returns 1 and `abortChecks` goes to 2. `percents` stays [50]. Under a provider that released the wrong sink, `abortChecks` would stay 1 while percents grew to [50, 100]. The assertions pin down both halves.

I considered reading `m_ConnectionPoint` by reflection here as the third test does. But in both cases one sink is still listed, so the point is held either way. Reflecting on it would prove less than the behaviour does. Watching which handler still fires is the stronger check, and it keeps the new tests off private fields.

Edge cases: after each new test, Dispose in the fixture runs Finalize on a provider that still has one sink listed. That is the same situation DisposeUnadvisesEverySinkStillListed creates on purpose, so it needs nothing new. The existing tests do not touch `abortChecks` or `abortAnswer`, so their behaviour and assertions stay exactly as they are. No check is loosened.

The file's header comment lists what the tests cover. Once these cases exist it would be incomplete, so it gets one more clause about removing one event's handler while the other event's sink stays advised. Nothing outside the test class depends on these private members, so the names are free.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a freshly registered, initialized Spider and its event provider. The tests check
  * crawl order, events reaching and answering the component, one sink per subscription with the
- * last removal releasing the connection point, and Dispose detaching every sink.
+ * last removal releasing the connection point, removal of one event's handler leaving the other
+ * event's sink advised, and Dispose detaching every sink.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class SpiderTests : IDisposable
 {
     private readonly List<int> percents = new List<int>();
+    private int abortChecks;
+    private int abortAnswer;
     private readonly Spider spider;
     private readonly _ISpiderEvents_Event events;
 
@@ -37,6 +40,12 @@
     private void OnPercentDone(int pctDone)
     {
         this.percents.Add(pctDone);
+    }
+
+    private void OnAbortCheck(out int abort)
+    {
+        this.abortChecks++;
+        abort = this.abortAnswer;
     }
 
     private void AddUrls(int count)
@@ -120,4 +129,42 @@
         Assert.Empty(this.percents);
         Assert.False(asked);
     }
+
+    [Fact]
+    public void RemovingAbortCheckUnadvisesOnlyItsSink()
+    {
+        this.AddUrls(3);
+        this.abortAnswer = 1;
+        this.events.PercentDone += this.OnPercentDone;
+        this.events.AbortCheck += this.OnAbortCheck;
+        // The AbortCheck sink answers 1, so the crawl stops before any PercentDone is raised.
+        Assert.Equal(0, this.spider.CrawlNext());
+        Assert.Equal(1, this.abortChecks);
+        Assert.Empty(this.percents);
+
+        this.events.AbortCheck -= this.OnAbortCheck;
+        // Only the PercentDone sink is left; it answers 0 to AbortCheck, so the crawl goes on.
+        Assert.Equal(1, this.spider.CrawlNext());
+        Assert.Equal(1, this.abortChecks);
+        Assert.Single(this.percents);
+    }
+
+    [Fact]
+    public void RemovingPercentDoneKeepsTheAbortCheckSinkAdvised()
+    {
+        this.AddUrls(2);
+        this.events.AbortCheck += this.OnAbortCheck;
+        this.events.PercentDone += this.OnPercentDone;
+        // Both sinks answer 0, and the first of two URLs reports (0+1)*100/2 = 50.
+        Assert.Equal(1, this.spider.CrawlNext());
+        Assert.Equal(1, this.abortChecks);
+        Assert.Equal(new[] { 50 }, this.percents);
+
+        this.events.PercentDone -= this.OnPercentDone;
+        // The AbortCheck sink is still listed, so it is asked again while PercentDone is no
+        // longer delivered.
+        Assert.Equal(1, this.spider.CrawlNext());
+        Assert.Equal(2, this.abortChecks);
+        Assert.Equal(new[] { 50 }, this.percents);
+    }
 }
